When the database query behind a rule load fails, callers get a misleading result. The methods returning a rule or a list of rules print the real error to the console, then fail on the missing table with an unrelated exception. If only the lookup of a multi rule's parts fails, the rule comes back with no parts and no error, so it looks complete.

A rule load should either return complete rules or fail with the database's own exception, even when only one multi rule's parts are unreadable. Console output, results of successful loads, and the methods that return a DataSet must stay as they are.

Every method here that returns rules follows the same pattern. It creates an empty DataSet, runs its SELECT inside a try, writes any exception to the console, and passes whatever DataSet it holds to GetRulesFromDS. After a failure that DataSet is still the empty one from the first line. The comments in GetRule say as much: the next step throws.

So the caller does get an exception, but the wrong one. It comes from the mapping step looking for a crawler_rules table that was never filled, and is probably a NullReferenceException. The cause, whether a lost connection, a timeout or a bad column, exists only as console text. Code that wants to tell an unreachable database from a programming error has nothing to go on.

The parts of multi rules are the worse case, because nothing is thrown at all. GetRulesFromDS calls GetThePartsOfTheMultiRule, which also swallows the failure and returns a DataSet with no tables. The check on Tables.Count then skips the block, and the rule joins the collection with Multiple set and no parts. A caller cannot tell that rule from one that was loaded properly.

Both problems share one cause: the decision to carry on after a failed query is made where the SQL is run, and mapping code can't do anything sensible with an empty DataSet. I want one place that runs a rules query and maps it, with the failure leaving from there. That is SelectRules, which takes the SQL text and the recur flag, and ends in GetRulesFromDS.

In its catch it writes the exception to the console exactly as the present blocks do, then uses a bare throw. I prefer that to wrapping the error in a DataException. The caller receives the type the data service raised, with its stack trace, and a handler written for database errors works without digging through InnerException. No new message text has to be invented either.

The smallest alternative is a throw in each existing catch. That would fix the seven public rule methods, but it leaves seven copies of a block whose initial empty DataSet no longer serves any purpose, and the parts lookup would still need its own answer. With the shared method, each public method is reduced to its SQL and one call, which is all that really differs between them.

The parts lookup can't simply keep calling GetThePartsOfTheMultiRule. That method is public and returns a DataSet, and whoever uses it directly may rely on getting an empty one after a failure, so I don't want it to start throwing. GetRulesFromDS instead goes through SelectRules with recur true. Both paths need the same SELECT, so the text moves into MultiRulePartsSQL, and the public method keeps its own try and catch around it.

Take GetRule(42) with the database down. Today the SQL ends in WHERE RuleID = 42, the SELECT throws, the text goes to the console, theRule stays an empty DataSet and the mapping call fails on the absent table. With SelectRules the same text reaches the console, and the exception that SelectSqlData raised is the one that leaves GetRule. If the query succeeds but no row matches, the indexer still gives null, because that expression keeps its [0].

Now take rule 5 with parts 8 and 9, where the first query succeeds and the parts query fails. Today the caller gets rule 5 with an empty set of parts. Afterwards the exception passes out of the nested SelectRules, through GetRulesFromDS and out of the outer SelectRules, whose catch sits around the SELECT only, so the error is printed once and not twice. When both queries succeed, rows 5, 8 and 9 are added to rule 5 in weight order, as they are now.

There is a consequence for the list methods. If GetAllRules meets one multi rule whose parts can't be read, the whole call fails and the rules already mapped are not returned. I think that is right. A list with one hollow rule in it is the very result that misleads, and dropping that rule silently would be no better. Callers that used to get such a partial list will notice, so the request states it openly.

The Tables.Count check goes away with the old parts code. It only guarded against the empty DataSet left by a swallowed failure, and that can't arrive there any more. A successful SELECT that finds no rows should still produce an empty crawler_rules table, though it is worth checking that SelectSqlData doesn't swallow errors of its own. If it does, the parts path would fail in the mapping step instead of returning a hollow rule, which still honours the rule that a load is complete or fails.

I keep the scope to rules. The header comment describes the services, classes and mappings as following the old pattern, and they continue to do so. They have no equivalent of the silently missing parts, and their mapping code differs from method to method. The header has to say clearly which methods pass the exception on and which still work on the empty DataSet, since its present wording covers all of them with one sentence.

Some smaller comments need care too. The remarks in GetRule about the empty DataSet and the one in GetAllActiveRules about the missing table become false. The summary of GetThePartsOfTheMultiRule says the result is shaped for GetRulesFromDS, which no longer reads it, so it should describe what a failure returns instead. In GetRule by name, SQLString still runs before any query, so a null name keeps throwing there.

A test needs a data service that can be made to fail on demand, perhaps through a connection setting. It should pin that each of the seven rule methods lets the service's own exception type through, that a failure limited to the parts query makes GetRule and the list methods throw, and that GetThePartsOfTheMultiRule still returns a DataSet with no tables on failure. On the success side, rule 5 should still carry 5, 8 and 9, and an unknown RuleID should still give null.

@@ -4,10 +4,12 @@
  * method builds its SQL text with the values written straight into it (integers as they are,
  * strings through SQLString) and runs it on a new Crawler.DataService_.CDataService instance. The
  * methods ending in DS return the DataSet as filled; the others map its named table row by row. A
- * failed query is caught and written to the console, and the method then works on the empty
- * DataSet it started with, so each method that maps rows throws at that point while the DS methods
- * return a DataSet with no tables. Multi rules get their parts through GetRulesFromDS, which calls
- * GetThePartsOfTheMultiRule and then calls itself once more for those rows.
+ * failed query is always written to the console. The methods that return rules run their queries
+ * through SelectRules, which then lets the exception go on to the caller, also when only the parts
+ * of one multi rule could not be read. Every other method works on the empty DataSet it started
+ * with, so those that map rows throw at that point, while the DS methods and
+ * GetThePartsOfTheMultiRule return a DataSet with no tables. Multi rules get their parts through
+ * GetRulesFromDS, which calls SelectRules once more for those rows.
  */
 namespace Crawler.DBSelect_
 {
@@ -93,6 +95,38 @@
         }
 
         /// <summary>
+        /// Runs a query on crawler_rules and maps its rows; a failed query is written to the
+        /// console and its exception goes on to the caller, so no incomplete rules are returned.
+        /// </summary>
+        private RulesCollection SelectRules(string sSQL, bool recur)
+        {
+            DataSet theRules;
+            Crawler.DataService_.CDataService crawlerDataService = new Crawler.DataService_.CDataService();
+
+            try
+            {
+                theRules = crawlerDataService.SelectSqlData(sSQL, "crawler_rules", true);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+                throw;
+            }
+
+            // Outside the try, so a failed parts query further down is written only once.
+            return GetRulesFromDS(theRules, recur);
+        }
+
+        /// <summary>
+        /// Selects the parent row and its parts, ordered by weight, so the parent is not always
+        /// first among its parts.
+        /// </summary>
+        private static string MultiRulePartsSQL(int RuleID)
+        {
+            return "SELECT crawler_rules.* FROM crawler_rules WHERE RuleID = " + RuleID + " OR MultiIdentifier = " + RuleID + " ORDER BY Weight DESC";
+        }
+
+        /// <summary>
         /// Expects a table named "crawler_rules"; recur is true for sub-rules so a part never loads
         /// parts of its own.
         /// </summary>
@@ -163,23 +197,16 @@
                     // Only top-level multi rules get their parts, which are loaded one level deep.
                     if (newRule.Multiple && !recur)
                     {
-                        // That query also returns the parent row itself, so the parent is added as
-                        // one of its own parts.
-                        DataSet dssubrules = GetThePartsOfTheMultiRule(newRule.RuleID);
-                        // A failed parts query leaves a DataSet with no tables; this check then
-                        // keeps the rule with no parts instead of throwing.
-                        if (dssubrules.Tables.Count > 0)
-                        {
-                            // recur is true here, so a part that is itself marked Multiple does
-                            // not load further parts. Example: rule 5 with parts 8 and 9 yields
-                            // rows 5, 8 and 9 in weight order, and all three are added to rule 5,
-                            // the copy of 5 being a separate Rule with no parts.
-                            RulesCollection subRulesCollection = GetRulesFromDS(dssubrules, true);
-                            // Parts are added in the order the parts query returned them.
-                            for (int i = 0; i < subRulesCollection.Count; i++)
-                                newRule.AddRule(subRulesCollection[i]);
-                        }
-
+                        // The parts query also returns the parent row itself, so the parent is
+                        // added as one of its own parts. If it fails, the whole load fails.
+                        // recur is true here, so a part that is itself marked Multiple does
+                        // not load further parts. Example: rule 5 with parts 8 and 9 yields
+                        // rows 5, 8 and 9 in weight order, and all three are added to rule 5,
+                        // the copy of 5 being a separate Rule with no parts.
+                        RulesCollection subRulesCollection = SelectRules(MultiRulePartsSQL(newRule.RuleID), true);
+                        // Parts are added in the order the parts query returned them.
+                        for (int i = 0; i < subRulesCollection.Count; i++)
+                            newRule.AddRule(subRulesCollection[i]);
                     }
 
                     // Only rows of the outer table are added here; parts live inside their parent
@@ -197,32 +224,14 @@
         /// </summary>
         public Rule GetRule(int ruleID)
         {
-            DataSet theRule = new DataSet();
-            Crawler.DataService_.CDataService crawlerDataService = new Crawler.DataService_.CDataService();
-
             // ruleID is an int, so it goes into the text as digits; 42 gives WHERE RuleID = 42.
             string pSQL =
                   "SELECT crawler_rules.* FROM crawler_rules "
                 + "WHERE RuleID = " + ruleID;
 
-
-            try
-            {
-                // On a failed query the error is only written to the console and the empty DataSet
-                // is used, so the next step throws.
-                theRule = crawlerDataService.SelectSqlData(pSQL, "crawler_rules", true);
-            }
-            catch (Exception ex)
-            {
-                // After this, theRule is still the empty DataSet made above.
-                System.Console.WriteLine(ex.ToString());
-            }
-
-
-
             // The collection indexer gives null when no row matches, so a missing RuleID returns
             // null.
-            return (GetRulesFromDS(theRule, false))[0];
+            return (SelectRules(pSQL, false))[0];
         }
 
         /// <summary>
@@ -231,29 +240,12 @@
         /// </summary>
         public Rule GetRule(string ruleName)
         {
-            DataSet theRule = new DataSet();
-            Crawler.DataService_.CDataService crawlerDataService = new Crawler.DataService_.CDataService();
-
             string pSQL =
                   "SELECT crawler_rules.* FROM crawler_rules "
                 + "WHERE Name = " + SQLString(ruleName);
 
-
-            try
-            {
-                theRule = crawlerDataService.SelectSqlData(pSQL, "crawler_rules", true);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.ToString());
-            }
-
-
-
             // Several rules sharing a name give back only the first row returned.
-            return (GetRulesFromDS(theRule, false))[0];
-
-
+            return (SelectRules(pSQL, false))[0];
         }
 
         /// <summary>
@@ -262,9 +254,6 @@
         /// </summary>
         public RulesCollection GetAllActiveRules()
         {
-            DataSet allRules = new DataSet();
-            Crawler.DataService_.CDataService crawlerDataService = new Crawler.DataService_.CDataService();
-
             // MultiIdentifier 0 marks top-level rules; part rows carry their parent's RuleID there
             // and are reached through the parent.
             string pSQL =
@@ -272,19 +261,7 @@
                 + "WHERE Active = 1 AND MultiIdentifier = 0 "
                 + "ORDER BY Weight DESC";
 
-            try
-            {
-                allRules = crawlerDataService.SelectSqlData(pSQL, "crawler_rules", true);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.ToString());
-            }
-
-
-
-            // Failed query: allRules has no crawler_rules table, so this call throws.
-            RulesCollection rulesCollection = GetRulesFromDS(allRules, false);
+            RulesCollection rulesCollection = SelectRules(pSQL, false);
 
             return rulesCollection;
         }
@@ -295,9 +272,6 @@
         /// </summary>
         public RulesCollection GetAllActiveRulesAssociatedWithAClass(int ClassID)
         {
-            DataSet allRules = new DataSet();
-            Crawler.DataService_.CDataService crawlerDataService = new Crawler.DataService_.CDataService();
-
             // The join returns one row per mapping, so a rule linked twice to the class appears
             // twice.
             string pSQL =
@@ -306,18 +280,7 @@
                 + "WHERE     (Active = 1) AND (MultiIdentifier = 0) AND (crawler_mapping.RuleID = crawler_rules.RuleID) AND (ClassID = " + ClassID + ")  "
                 + "ORDER BY Weight DESC";
 
-            try
-            {
-                allRules = crawlerDataService.SelectSqlData(pSQL, "crawler_rules", true);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.ToString());
-            }
-
-
-
-            RulesCollection rulesCollection = GetRulesFromDS(allRules, false);
+            RulesCollection rulesCollection = SelectRules(pSQL, false);
 
             return rulesCollection;
         }
@@ -328,9 +291,6 @@
         /// </summary>
         public RulesCollection GetAllActiveRulesPositivelyAssociatedWithAClass(int ClassID)
         {
-            DataSet allRules = new DataSet();
-            Crawler.DataService_.CDataService crawlerDataService = new Crawler.DataService_.CDataService();
-
             // HowItAffects 1 marks a mapping that counts for the class.
             string pSQL =
                   "SELECT     crawler_rules.*  "
@@ -339,18 +299,7 @@
                 + "  AND (crawler_mapping.HowItAffects = 1)  " // <<<<<<<========   THISI IS THE ONLY DIFFERENCE
                 + "ORDER BY Weight DESC";
 
-            try
-            {
-                allRules = crawlerDataService.SelectSqlData(pSQL, "crawler_rules", true);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.ToString());
-            }
-
-
-
-            RulesCollection rulesCollection = GetRulesFromDS(allRules, false);
+            RulesCollection rulesCollection = SelectRules(pSQL, false);
 
             return rulesCollection;
         }
@@ -361,9 +310,6 @@
         /// </summary>
         public RulesCollection GetAllActiveRulesNegativelyAssociatedWithAClass(int ClassID)
         {
-            DataSet allRules = new DataSet();
-            Crawler.DataService_.CDataService crawlerDataService = new Crawler.DataService_.CDataService();
-
             // HowItAffects 0 marks a mapping that counts against the class.
             string pSQL =
                   "SELECT     crawler_rules.*  "
@@ -372,18 +318,7 @@
                 + "  AND (crawler_mapping.HowItAffects = 0)  " // <<<<<<<========   THISI IS THE ONLY DIFFERENCE
                 + "ORDER BY Weight DESC";
 
-            try
-            {
-                allRules = crawlerDataService.SelectSqlData(pSQL, "crawler_rules", true);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.ToString());
-            }
-
-
-
-            RulesCollection rulesCollection = GetRulesFromDS(allRules, false);
+            RulesCollection rulesCollection = SelectRules(pSQL, false);
 
             return rulesCollection;
         }
@@ -394,26 +329,12 @@
         /// </summary>
         public RulesCollection GetAllRules()
         {
-            DataSet allRules = new DataSet();
-            Crawler.DataService_.CDataService crawlerDataService = new Crawler.DataService_.CDataService();
-
             string pSQL =
                   "SELECT crawler_rules.* FROM crawler_rules "
                 + "WHERE MultiIdentifier = 0 "
                 + "ORDER BY Weight DESC";
 
-            try
-            {
-                allRules = crawlerDataService.SelectSqlData(pSQL, "crawler_rules", true);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.ToString());
-            }
-
-
-
-            RulesCollection rulesCollection = GetRulesFromDS(allRules, false);
+            RulesCollection rulesCollection = SelectRules(pSQL, false);
 
             return rulesCollection;
         }
@@ -466,15 +387,14 @@
 
         /// <summary>
         /// Returns the parent row plus every row whose MultiIdentifier is RuleID, in a table named
-        /// crawler_rules, so GetRulesFromDS can read it.
+        /// crawler_rules; a failed query gives a DataSet with no tables.
         /// </summary>
         public DataSet GetThePartsOfTheMultiRule(int RuleID)
         {
             DataSet allRules = new DataSet();
             Crawler.DataService_.CDataService crawlerDataService = new Crawler.DataService_.CDataService();
 
-            // Rows come back ordered by weight, so the parent is not always first among its parts.
-            string pSQL = "SELECT crawler_rules.* FROM crawler_rules WHERE RuleID = " + RuleID + " OR MultiIdentifier = " + RuleID +" ORDER BY Weight DESC";
+            string pSQL = MultiRulePartsSQL(RuleID);
             try
             {
                 allRules = crawlerDataService.SelectSqlData(pSQL, "crawler_rules", true);
